The exported-table readers treat any row containing the letters END as the end of the table. A preset, room or device value such as WEEKEND or BACKEND therefore cuts the table short, and every later row is silently lost.

The virtual box reader also assumes END is the last line. It drops the last device when END is missing, leaves empty device slots when lines follow it, and throws on a table with fewer than three lines.

Only a real closing row should end a table, and the device count should match the device rows. Closing rows made of a single filled cell must still be recognised.

Each table reader here splits the text on line breaks, starts at index 2 and leaves its loop when the current row satisfies Contains("END"). That test is a plain, case-sensitive substring search over the whole row, every data cell included. It cannot tell a closing row from a data row whose value happens to have those three letters in sequence, and upper-case words such as WEEKEND, BACKEND or CALENDAR all have them.

The effect is silent. The break leaves success at its last value, so the reader reports true if nothing has failed yet. Nothing in these loops records that rows were skipped, and a configuration can come out with half its rooms missing while every return value says it is fine.

Take a table titled ROOM CONFIGURATION ACTIVE TABLE with a header, then the rows "1,WEEKEND,LOW", "2,DAY,HIGH" and "END". Today the loop looks at rows[2], finds END inside WEEKEND and breaks at once, so ConvertRoomActiveConfigLine is never called. What I want is for rows[2] and rows[3] both to reach the converter and for rows[4] to close the table.

The virtual box reader has the same test and a second problem built on the same idea. It takes the device count as rows.Count() - 3, which is right only if the text is exactly a title, a header, the devices and one closing line. The array and the Count field are both sized from that number before any row is looked at, so a wrong guess about where the table ends becomes a wrong shape for the result.

With a title, a header, three device rows and END there are six lines, and 6 - 3 gives 3, which is correct. Without the END line there are five, the count is 2 and the third device is dropped. With two stray lines after END there are eight, the count is 5, the loop breaks at i = 3 and two slots stay null although SuccessStatus is already true. If instead the second of three device rows holds BACKEND, the loop breaks at i = 1 and leaves two null slots behind a Count of 3. Under the new counting all four inputs give 3 devices, each handed to ConvertVBoxLine as long as no row fails.

The question is what a closing row really looks like. These lines only tell me that it contains END, so I do not want to demand that the row equals END exactly; that would break an export that closes with something like "END OF TABLE" or "TABLE END,,". What does separate the two kinds is the number of filled cells. The room rows carry several values each, and the other tables are probably the same, while a closing line is most likely a single piece of text, perhaps padded with commas.

So I settle on two ways for a row to close a table. Either its first filled cell is exactly END, whatever follows, or it has only one filled cell and that cell contains END. Cells are trimmed first, so stray spaces around the marker or between padding commas do no harm. "END", "END,,,", "END OF TABLE" and "END,ROOMS" all still close a table, while "1,WEEKEND,LOW" and "BACKEND,3,1" do not.

I consider a whole-word search over the row instead, and reject it. It would let WEEKEND through, but a value like FRONT END would still cut the table, and that is a perfectly ordinary name for a room or a device. Looking at the cell structure handles both. The fallback is also gentle: if some table turns out not to be comma-separated, its rows look like one filled cell and the reader stops on END just as it does today.

There is a limit I accept. A closing row with several filled cells whose first is longer than END, for instance "END OF TABLE,3", is no longer recognised and would go to a line converter as data. I have no sign that such a row exists, but it has to be checked against a real export of each table kind. In the other direction, a data row whose first cell is exactly END still stops the reader, as it does now.

For the shape of the code I prefer to find the closing index once and run each loop up to it, rather than only swapping the condition in each if. The box reader needs the index before its loop, because that is when it sizes the array; the other readers can use the same value as their upper bound. FindTableEndRow returns rows.Length when nothing closes the table, which matches what the room, stack, PLink and VOIP loops already do when they run off the end, and it brings the box reader into line with them.

In the box reader the count becomes the closing index minus 2, clamped at zero. The clamp matters for very short input: with only a title and a header, the present expression gives -1 and the array allocation throws, while the new one yields an empty table. Count is still cast to a byte, so the existing note about 255 devices stays true. The comment about an early END row does not, since only a failed row can now leave null slots, and I reword it along with the overview at the top of the file, which still describes the substring rule.

Callers keep the same signatures, so calls such as GetRoomCommands(_FileSet[ii].Item2, ref commands) and GetVoipCommands(_File.Item2, ref commands) compile as before. What they notice is more output for tables that were being cut. There is one consequence to keep in mind: the stack, PLink, box and VOIP readers stop on the first failed row, so a bad row that used to hide behind a false END can now make them return false. That is the honest result, and I would not mask it.

A table that ends in a plain END and has no END inside its values should give the same rows to the same converters in the same order. The loops still start at index 2, the box loop still passes rows[1] as the header, and the PLink loop keeps its success condition and its FFFFFFFF filter. The room table titles are still matched on rows[0] exactly as they are.

Tests should pin down the row rule first: END alone, END with trailing commas, END with surrounding spaces and a single cell such as "END OF TABLE" close a table, while WEEKEND, BACKEND and FRONT END inside a multi-cell row do not. For the box reader I want the device array length and Count checked with END last, END missing, lines after END, and a title and header only. One active room table with WEEKEND in its first data row, checked for the presets of both rows, covers the loss that matters most.

@@ -1,7 +1,9 @@
 /*
  * Turns exported text tables into RoomR commands and virtual-table entries. Table readers split
  * the text on line breaks and skip the first two lines; rows[1] is passed as the header where one
- * is needed. They stop at the first row containing "END". Most line converters fill a DaldaVan
+ * is needed. They stop at the row that closes the table: its first filled cell is END, or its only
+ * filled cell contains END. END inside a value of a data row does not close the table, and a table
+ * without a closing row is read to its last line. Most line converters fill a DaldaVan
  * command from comma-separated cells, get its EPA payload, wrap it in a CommPacketStructure
  * (packet type 4, status 1, a per-command type) and convert the stream with
  * CommandConverter.ConvertFromEpa. Other helpers write straight into VTable device records or
@@ -29,6 +31,44 @@
         // Helper functions
         //##########################################
         #region Helpers
+        /// <summary>
+        /// Returns the index of the row that closes the table, or rows.Length when there is none.
+        /// The title and header lines (rows[0] and rows[1]) are never taken for the closing row,
+        /// so the data rows are those from index 2 up to, but not including, the returned index.
+        /// </summary>
+        private static int FindTableEndRow(string[] rows)
+        {
+            for (int i = 2; i < rows.Length; i++)
+            {
+                if (IsTableEndRow(rows[i]))
+                    return i;
+            }
+            return rows.Length;
+        }
+
+        /// <summary>
+        /// Tells a closing row from a data row that merely has the letters END in one of its
+        /// values. For example, "END", "END,,," and "END OF TABLE" close a table, while
+        /// "1,WEEKEND,LOW" does not.
+        /// </summary>
+        private static bool IsTableEndRow(string row)
+        {
+            // Closing rows may be padded with commas or spaces, so only filled cells count.
+            var cells = row.Split(new[] { ',' })
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
+
+            if (cells.Length == 0)
+                return false;
+
+            if (cells[0] == "END")
+                return true;
+
+            // Data rows carry several values, so a lone cell containing END is a closing text.
+            return cells.Length == 1 && cells[0].Contains("END");
+        }
+
         private bool GetOutputRef(COutputRefCpt cpt, Tuple<byte, ushort, ushort> output, bool found)
         {
 
@@ -113,12 +153,12 @@
             // index 2.
             var rows = roomTable.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
 
+            int endRow = FindTableEndRow(rows);
+
             if (rows[0].Contains("ROOM CONFIGURATION TABLE"))
             {
-                for (int i = 2; i < rows.Length; i++)
-                {
-                    if (rows[i].Contains("END"))
-                        break;
+                for (int i = 2; i < endRow; i++)
+                {
                     success = ConvertRoomConfigLine(rows[i], ref commands);
 
                 }
@@ -128,10 +168,8 @@
             // is not also read by the loop above.
             if (rows[0].Contains("ROOM CONFIGURATION ACTIVE TABLE"))
             {
-                for (int i = 2; i < rows.Length; i++)
-                {
-                    if (rows[i].Contains("END"))
-                        break;
+                for (int i = 2; i < endRow; i++)
+                {
                     success = ConvertRoomActiveConfigLine(rows[i], ref commands);
 
                 }
@@ -264,10 +302,9 @@
         {
             bool success = true;
             var rows = stackLiveValues.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 2; i < rows.Length; i++)
-            {
-                if (rows[i].Contains("END"))
-                    break;
+            int endRow = FindTableEndRow(rows);
+            for (int i = 2; i < endRow; i++)
+            {
                 success = ConvertStackLine(rows[i], ref commands);
                 if (!success)
                     break;
@@ -284,18 +321,18 @@
         {
             bool success = true;
             var rows = vboxLiveValues.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-            int totalDevices = rows.Count() - 3;
+            // One device per data row, wherever the closing row is and even if it is missing. Text
+            // without any data rows gives an empty table.
+            int totalDevices = Math.Max(0, FindTableEndRow(rows) - 2);
             // Count is stored as a byte, so it equals the array length only for up to 255 devices.
             vcmd.VTable = new CVTable() { VTableDevice = new CVTableDevice[totalDevices], Count = (byte)totalDevices };
             // SuccessStatus is set before any row is converted and does not reflect the per-row
             // results.
             vcmd.SuccessStatus = true;
-            // The loop stops on the first failed row or an early END row. Devices after that point
-            // are left null in the array.
+            // The loop stops on the first failed row. Devices after that point are left null in the
+            // array.
             for (int i = 0; i < totalDevices && success; i++)
             {
-                if (rows[i + 2].Contains("END")) break;
-
                 if (vcmd.VTable.VTableDevice.Count() < 1)
                 {
                     vcmd.VTable.VTableDevice = new CVTableDevice[totalDevices];
@@ -328,12 +365,11 @@
             bool success = true;
             var rows = plinkLiveValues.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
             List<CVTablePlink> plinks = new List<CVTablePlink>();
+            int endRow = FindTableEndRow(rows);
             // The loop stops at the first failed row. PLinks collected before it are still
             // attached, and the method returns false.
-            for (int i = 2; i < rows.Length && success; i++)
-            {
-                if (rows[i].Contains("END")) break;
-
+            for (int i = 2; i < endRow && success; i++)
+            {
                 var vableplink = new CVTablePlink();
                 success = ConvertPlinkLine(rows[1], rows[i], ref vableplink);
                 // Rows whose serial number contains "FFFFFFFF" are left out, even when they
@@ -372,10 +408,9 @@
         {
             bool success = true;
             var rows = voipLiveValues.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 2; i < rows.Length; i++)
-            {
-                if (rows[i].Contains("END"))
-                    break;
+            int endRow = FindTableEndRow(rows);
+            for (int i = 2; i < endRow; i++)
+            {
                 success = ConvertVoipLine(rows[i], ref commands);
 
                 if (!success)
